The health bar does not cope well with a vehicle being loaded again. It keeps its subscription to the previous vehicle's health, so that vehicle's damage can still drive the bar. Reloading the same vehicle subscribes a second time. A red trail that is still running keeps writing stale values over the freshly reset bar. Disabling the bar part-way through a trail can also leave the red bar frozen behind the green one. The bar should follow only the vehicle that is currently loaded, start clean on every load, and never leave the red bar stuck.

The component shows health as two bars scaled along x. On every `VehicleLoaded` it sets `barValue` back to `Vector3.one` and puts both bars at full scale. It then looks up the `CarHealth` on `GameManager.Instance.Vehicle` and stores it straight into the `carHealth` field. If damage is enabled it subscribes `HandleHealtChnaged` to that component's `VehicleHealthChanged`. If damage is disabled it hides `graphicsParent` and unsubscribes from the new component. When health changes, the green bar jumps to the new value. The red bar either jumps as well or trails it through the `BarAnimation` coroutine, which is held in `activeCoroutine`.

The first problem is that `HandleVehicleLoaded` overwrites `carHealth` without ever unsubscribing from the old one. If a different vehicle is loaded and the old one is still around, its `VehicleHealthChanged` still calls `HandleHealtChnaged`. That handler reads `carHealth.GetNormalizedHealt()`, and `carHealth` is now the new vehicle. So damage to the old car makes the bar redraw from the new car's health and can start a trail. When the same vehicle is loaded again, the `+=` runs a second time, and every health change then goes through the handler twice. The `-=` in the disabled branch only touches the newly found component. It never touches the one the bar was actually listening to, unless the two happen to be the same object.

The second problem is the running trail. A vehicle load resets the bars, but it does not stop `activeCoroutine`. Here is a concrete case with `animationSpeed` 2 and `animationDelay` 0.2, the values the example scene uses. Damage takes the bar to 0.6, and the red bar has trailed down to 0.8 when the next vehicle loads. Both bars are set to 1. On the next frame, the coroutine adds its step to its own copy of the vector and writes a red x just under 0.8. It keeps going to 0.6 while green sits at 1. If the load instead lands during the delay, the coroutine wakes up and reads the red bar's x, which is now 1. It then animates red from 1 down to 0.6 on a vehicle that has taken no damage at all.

The third problem is lifecycle. Deactivating the GameObject kills the coroutine without running its final `activeCoroutine = null`. The red bar stays wherever it was, and the field keeps a dead reference. Disabling only the component does not stop coroutines, so the trail keeps writing to the bar while the component is off. After a deactivation, nothing brings the red bar back to `barValue` until the next health change or vehicle load.

I want three small private pieces of behaviour that the rest of the class can share. The first stops the trail and leaves the red bar where it is. `HandleHealtChnaged` needs exactly that, because `BarAnimation` deliberately starts from the red bar's current x so an interrupted trail continues smoothly. The second stops the trail and then places the red bar on `barValue`. That is what a disable needs. The third drops the current `carHealth` subscription and clears the field. Putting the stop logic in one place means the inline block at the top of `HandleHealtChnaged` becomes a call with the same effect. The unsubscribe in `OnDestroy` becomes a call to the release helper, which also clears the field.

In `HandleVehicleLoaded`, the order matters. I release the old subscription and stop the trail first, and only then reset `barValue` and both bars. Stopping is enough here, because the next two lines put red at full scale anyway. The component found on the new vehicle goes into a local variable. The `loadedHealth == null` early return stays, and the field simply remains null after the release, as it did before, when the lookup result was stored directly. In the disabled branch the graphics are still hidden and the method still returns, but the `-=` is gone. The release already removed whatever subscription existed, including the case where the reloaded vehicle is the same object. Only in the enabled branch is the new component stored in `carHealth` and subscribed. That way the field always names the component the bar is actually listening to.

I considered keeping the assignment to the field in every branch and only adding an unsubscribe before it. That works, but the field would then hold a component with no subscription behind it whenever damage is disabled. Nothing in the class reads health from `carHealth` outside the handler, so leaving it null when there is no subscription says more plainly what the bar is tied to.

For the disable case I add `OnDisable`, which calls the finishing helper. It has to cope with teardown. When the scene unloads or the object is destroyed, `OnDisable` runs before `OnDestroy`, and the red bar's transform may already be gone. So the helper only writes the scale when `redBar != null`. `StopCoroutine` on a coroutine that has already ended is harmless. It only matters when the component alone is disabled, and in that case it is exactly what keeps the trail from running on.

I also thought about snapping the red bar when the recorder leaves `Recording`. The decision to animate is made per health change, and the comment in `BarAnimation` says the trail is meant to keep moving even at time scale zero. Stopping a trail on every recorder transition would be a behaviour change that nothing in these lines calls for, so `HandleRecorderStateChanged` stays as it is.

There is one edge in the release helper. `carHealth != null` uses the engine's overloaded comparison, so if the previous vehicle has already been destroyed the unsubscribe is skipped. A destroyed component probably no longer raises health events, so the stale delegate is inert. The field is cleared in any case, so the next load starts from nothing. This matches how `OnDestroy` already guarded the same call.

Nothing a caller relies on changes shape. `graphicsParent`, `redBar`, `greenBar`, `animateBar`, `animationSpeed` and `animationDelay` keep their names and meaning. A first vehicle load still leaves both bars at 1. With damage disabled it still leaves the graphics inactive. A health change still puts green on the normalized health at once. A trail still starts from the red bar's current x and moves at `animationSpeed` after `animationDelay`. So the existing expectations still hold, as long as no reload or disable happens part-way through: green at 0.9 or 0.5, red at 0.9, a mid-trail red of 0.62, and red finally at 0.5. The header comment needs updating, because it describes the load as only resetting and subscribing. It should also mention that a trail cut short by a disable ends on the green bar's value.

To walk the earlier example through the new lines: load, damage to 0.6, red trailing at 0.8, then a new vehicle loads. The old subscription is removed, the coroutine is stopped, and both bars read 1 and stay at 1 on every later frame. Damage to the old vehicle no longer reaches the handler. For the disable case, take damage to 0.5 with red mid-trail at 0.62. Disabling the component leaves red at 0.5, equal to green, instead of 0.62 or still sliding.

Tests should cover several things. Reloading mid-trail must leave red at 1 across later frames. Damaging the previous vehicle after a switch must not change either bar. Reloading the same vehicle and then damaging it once must run the handler once, which I can check through a single trail rather than a restarted one. Loading a damage-disabled vehicle after a damage-enabled one must hide the graphics and ignore the first vehicle's damage. Disabling the component mid-trail must put red on green's value. The existing assertions should pass unchanged.

@@ -1,9 +1,12 @@
 /*
  * Shows the loaded vehicle's health as a red bar and a green bar scaled along x. On each
- * VehicleLoaded both bars reset to full. The handler then subscribes to the vehicle's CarHealth,
- * or hides the graphics when damage is disabled. A health change sets the green bar at once. The
+ * VehicleLoaded the bar lets go of the previous vehicle's CarHealth and stops any running trail,
+ * then both bars reset to full. The handler then subscribes to the new vehicle's CarHealth, or
+ * hides the graphics when damage is disabled. A health change sets the green bar at once. The
  * red bar follows at once, or trails it after animationDelay while animateBar is on and
- * GameStateRecorder is Recording. Start needs GameManager and GameStateRecorder instances.
+ * GameStateRecorder is Recording. A trail cut short by disabling the component or its object
+ * ends with the red bar on the green bar's value. Start needs GameManager and GameStateRecorder
+ * instances.
  */
 using System.Collections;
 using UnityEngine;
@@ -33,6 +36,14 @@
         GameStateRecorder.Instance.StateChanged += HandleRecorderStateChanged;
     }
 
+    void OnDisable()
+    {
+        // Deactivating the object kills the trail without running its last line, while disabling
+        // only the component leaves it running. Either way the red bar is put on the current value
+        // so it never stays stuck behind the green one.
+        FinishBarAnimation();
+    }
+
     void OnDestroy()
     {
         if (ParkingGame.Gameplay.GameManager.Instance != null)
@@ -45,10 +56,7 @@
             GameStateRecorder.Instance.StateChanged -= HandleRecorderStateChanged;
         }
 
-        if (carHealth != null)
-        {
-            carHealth.VehicleHealthChanged -= HandleHealtChnaged;
-        }
+        ReleaseCarHealth();
     }
 
     private void HandleRecorderStateChanged(GameStateRecorder.RecorderState state)
@@ -65,14 +73,20 @@
 
     private void HandleVehicleLoaded()
     {
+        // A load can hand over a different vehicle or the same one again. Either way the earlier
+        // subscription goes first, and a trail from the earlier vehicle must not write over the
+        // reset bars.
+        ReleaseCarHealth();
+        StopBarAnimation();
+
         barValue = Vector3.one;
 
         redBar.localScale = barValue;
         greenBar.localScale = barValue;
 
-        carHealth = ParkingGame.Gameplay.GameManager.Instance.Vehicle.gameObject.GetComponent<CarHealth>();
-
-        if (carHealth == null)
+        CarHealth loadedHealth = ParkingGame.Gameplay.GameManager.Instance.Vehicle.gameObject.GetComponent<CarHealth>();
+
+        if (loadedHealth == null)
         {
             return;
         }
@@ -80,10 +94,10 @@
         if (!CarHealth.isDamageEnabled)
         {
             graphicsParent.SetActive(false);
-            carHealth.VehicleHealthChanged -= HandleHealtChnaged;
             return;
         }
 
+        carHealth = loadedHealth;
         graphicsParent.SetActive(true);
         carHealth.VehicleHealthChanged += HandleHealtChnaged;
     }
@@ -92,11 +106,7 @@
     {
         barValue.x = carHealth.GetNormalizedHealt();
 
-        if (activeCoroutine != null)
-        {
-            StopCoroutine(activeCoroutine);
-            activeCoroutine = null;
-        }
+        StopBarAnimation();
 
         if (animateBar && isRecorderRecording)
         {
@@ -150,4 +160,44 @@
         }
         activeCoroutine = null;
     }
+
+    /// <summary>
+    /// Stops the running trail, if any, and leaves the red bar where it is so that a following
+    /// trail can continue from there.
+    /// </summary>
+    private void StopBarAnimation()
+    {
+        if (activeCoroutine != null)
+        {
+            StopCoroutine(activeCoroutine);
+            activeCoroutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Stops the running trail, if any, and puts the red bar on the current value at once.
+    /// </summary>
+    private void FinishBarAnimation()
+    {
+        StopBarAnimation();
+
+        // The bar's transform can already be gone while the scene is torn down.
+        if (redBar != null)
+        {
+            redBar.localScale = barValue;
+        }
+    }
+
+    /// <summary>
+    /// Unsubscribes from the CarHealth the bar currently shows and forgets it.
+    /// </summary>
+    private void ReleaseCarHealth()
+    {
+        if (carHealth != null)
+        {
+            carHealth.VehicleHealthChanged -= HandleHealtChnaged;
+        }
+
+        carHealth = null;
+    }
 }
